Exporting an attachment fails to ask for the right file when its name contains an ampersand, a hash, a plus sign or a percent sequence. The name goes into the query string raw, so such characters are read as part of the URL and the server receives a shortened or altered name. Export should request exactly the name the caller passes, in both the async and the blocking form. Names without these characters must be sent as they are now. The name counts as plain text, so a caller that encodes it beforehand must stop doing so.

The export call sends two query values, docISN and fileName. The first goes through urlQuery.Add with its default behaviour, the second with escapeValue: false. A Guid contains nothing that could upset a query string, but a file name is free text chosen by whoever created the file. The value that most needs care is therefore the one that is explicitly sent raw.

Four characters matter. An ampersand ends the value and starts another parameter. A hash starts the fragment, which an HTTP client never sends to the server. A plus sign is conventionally read as a space when a query is decoded. A percent sign followed by two hex digits is read as an encoded character. All four are legal in file names on common systems, so none of this is exotic input.

Take "R&D plan.pdf". At present the query carries fileName=R&D plan.pdf, which a server splits into fileName with the value "R" and a stray parameter called "D plan.pdf". The export then looks for a file called "R". With the ampersand encoded, the query carries fileName=R%26D plan.pdf, and decoding gives back the full "R&D plan.pdf".

The percent sign is subtler because it only sometimes goes wrong. A file really called "50%20off+tax.pdf" goes out unchanged today and most likely arrives as "50 off tax.pdf", a different name. After the change it goes out as "50%2520off%2Btax.pdf" and decodes to exactly what the caller passed. Leaving the percent sign out of the set would also make the encoding ambiguous: a file literally named "R%26D.pdf" would be indistinguishable from an encoded "R&D.pdf".

The import side shows why this is worth fixing. ImportFromFileToDBAsync sends its model as the POST body, so a name with an ampersand or a hash does not meet the query syntax at all on the way in. A file can thus probably be stored under a name that the export call is then unable to ask for. The two methods ought to accept the same names.

The obvious alternative is to drop escapeValue: false and let fileName take the default, as docISN does. I hold back from that because the flag is an explicit choice, and its reason is not stated. The default probably encodes far more, including spaces and non-ASCII letters, and that would alter the text handed over for every ordinary name. I would rather repair the names that break and leave the text of all others alone.

So the value is prepared before it is added, and the flag stays false. That keeps the responsibility clear: exactly one step encodes, and UrlQuery is told not to do it again. If the flag went to its default while the name was already prepared, each new percent sign would probably be encoded a second time, and the server would see "R%26D plan.pdf" as the literal name.

For the encoding itself I use a single pass over the characters with Uri.HexEscape from the standard library, which turns one character into its percent form, for instance "%26" for an ampersand. A chain of string replacements would also work, but only if the percent sign came first; in any other order it would re-encode the output of the earlier steps. One pass has no such ordering trap, and the set of characters sits in one array where it can be read and explained.

Spaces, accented letters and other non-ASCII characters are deliberately not in the set. They do not split or end a query value, and whatever handles them further along today keeps doing so. An equals sign or a question mark inside a value is harmless as well, since a parameter is normally split at its first equals sign. When a name contains none of the four characters, the helper returns the string it was given, so "report 2024.pdf" is added exactly as before.

An empty or null name also comes back unchanged. I do not want this fix to decide what such a name means or to introduce a new exception for it; whatever urlQuery.Add does with it now remains the outcome. The check is there only so that the scan for delimiters does not itself fail on a null.

One group of callers would notice a difference: any that already encode the name to get around the problem. Passing "R%26D plan.pdf" to reach "R&D plan.pdf" would now ask for a file with a literal percent sign in its name. The route object is reached through the Attachments property on ApiClient, so outside code can call it directly, and this needs stating. A parameter called fileName should mean the file's name, so I document it as plain text rather than trying to guess whether a percent sequence was meant as encoding, which cannot be decided from the string.

The method signature stays as it is, and because the blocking form runs the async one, it gets the corrected behaviour without its own handling. The comments do need attention. The summary on the export method should say which characters are encoded and why the flag is still false, the import summary should say that its name needs no encoding, and the header should set out the difference between the two. Otherwise the remaining escapeValue: false would look like an oversight and invite someone to encode twice.

Tests should look at the request URI that leaves the client, using a stub handler or similar. I would pin "R&D plan.pdf", "Invoice #12.pdf", "a+b.pdf" and "50%20off.pdf", decode the query in each case and expect one fileName equal to the input, with docISN still present. A plain name should give the same URI as before. It still has to be checked that CreateURLBuilder passes percent sequences through untouched; a test on the final URI rather than on the helper covers that too.

@@ -5,13 +5,24 @@
  * move as byte arrays: ExportFromDBToFile returns one, and ImportFromFileToDB wraps one in a
  * request model. Each async method takes an optional CancellationToken and has a blocking twin
  * that runs it through AsyncHelper.RunSync without one.
+ * File names are plain text for the caller in both directions. ExportFromDBToFile has to put the
+ * name in the query, so it percent-encodes the characters that have a meaning there, while
+ * ImportFromFileToDB carries the name in the request body and leaves it untouched.
  */
+using System.Text;
 using QuataVik.SME.Common.Models.Attachments;
 
 namespace QuataVik.SME.Client;
 
 public class AttachmentRoutes
 {
+    // Characters that may occur in a file name but change how a query string is read:
+    //   %  starts an encoded character
+    //   &  ends the value and starts the next parameter
+    //   #  starts the fragment, which is never sent to the server
+    //   +  is decoded as a space
+    private static readonly char[] QueryDelimiters = { '%', '&', '#', '+' };
+
     private readonly ApiClient _client;
 
     /// <summary>
@@ -83,14 +94,24 @@
         => AsyncHelper.RunSync(async () => await StoreLinksAsync(attachments));
 
     /// <summary>
-    /// The file name is added to the query with escapeValue set to false, while docISN uses the
-    /// default. The response is read as a byte[].
+    /// Reads one stored file of the document as a byte[]. The file name is passed as plain text and
+    /// must not be encoded by the caller: a percent sign in it is taken as part of the name.
+    /// </summary>
+    /// <remarks>
+    /// The characters that would split, cut off or alter the name in the query are percent-encoded
+    /// here. The name is therefore added with escapeValue set to false, so that it is not encoded
+    /// twice, while docISN uses the default.
+    /// </remarks>
+    /// <summary>
+    /// All other characters of the name, such as spaces and letters outside ASCII, are added as
+    /// they are.
     /// </summary>
     public Task<byte[]> ExportFromDBToFileAsync(Guid docISN, string fileName, CancellationToken cancellationToken = default)
     {
         var urlQuery = new UrlQuery();
         urlQuery.Add("docISN", docISN);
-        urlQuery.Add("fileName", fileName, escapeValue: false);
+        // Already encoded where needed; escaping again would turn each "%26" into "%2526".
+        urlQuery.Add("fileName", EscapeQueryDelimiters(fileName), escapeValue: false);
         var urlBuilder = _client.CreateURLBuilder("/api/Attachment/ExportFromDBToFile", urlQuery);
 
         var result = _client.ExecuteAsync<byte[]>(HttpMethod.Get, urlBuilder.ToString(), cancellationToken);
@@ -105,7 +126,8 @@
     /// <summary>
     /// Unlike the other methods, this one packs its parameters into an
     /// AttachmentFileImportRequestModel, with docISN stored as ISN. The model is sent as the POST
-    /// body rather than in the query.
+    /// body rather than in the query, so the file name needs no percent-encoding here.
+    /// ExportFromDBToFileAsync takes the name in the same plain form.
     /// </summary>
     public Task ImportFromFileToDBAsync(Guid docISN, string fileName, byte[] file, CancellationToken cancellationToken = default)
     {
@@ -139,4 +161,33 @@
     /// <inheritdoc cref="GetLastModifyDateAsync"/>
     public DateTime GetLastModifyDate(Guid docISN)
         => AsyncHelper.RunSync(async () => await GetLastModifyDateAsync(docISN));
+
+    /// <summary>
+    /// Percent-encodes the QueryDelimiters in a file name and leaves every other character alone.
+    /// A name without any of them, or an empty one, is returned unchanged.
+    /// </summary>
+    private static string EscapeQueryDelimiters(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(QueryDelimiters) < 0)
+        {
+            return fileName;
+        }
+
+        var escaped = new StringBuilder(fileName.Length);
+
+        // A single pass, so the percent signs written here are never encoded themselves.
+        foreach (var character in fileName)
+        {
+            if (Array.IndexOf(QueryDelimiters, character) >= 0)
+            {
+                escaped.Append(Uri.HexEscape(character));
+            }
+            else
+            {
+                escaped.Append(character);
+            }
+        }
+
+        return escaped.ToString();
+    }
 }
